Reading an event from XML only works when its child elements come in one exact sequence. If TRIGGER-REF stands before STARTS-ON-EVENT-REF, or a comment or whitespace node sits between two children, reading ends in "EndElement node expected.", which doesn't say which element is the problem. Hand-edited or tool-merged files easily end up like that.

Children should be accepted in any order, with comments and whitespace between them ignored, also inside the two list wrappers. A repeated or unknown child must still be a format error, but one that names the element. The written XML must not change.

ReadFromXml is built as a ladder today. After the attributes it steps to the first child and then runs one check per possible child, from SHORT-NAME down to TRIGGER-REF. Each check asks whether the reader stands on an element with that name, and if so reads it and steps on. After the last check the method expects the closing tag and otherwise reports "EndElement node expected.".

The cause of the problem is that every check runs once and never again. The position in the method is also the position the document must use. Once the ladder has passed a name, an element with that name can no longer be recognised, and the only thing left to complain is the final check, which knows nothing about what went wrong.

Take an event whose content is SHORT-NAME with Ev, then TRIGGER-REF, then STARTS-ON-EVENT-REF. The present lines read the short name, fall through to the TRIGGER-REF check at the bottom and fill TriggerRef. The reader then stands on STARTS-ON-EVENT-REF, which is an element and not an end tag, so the result is "EndElement node expected.". With the new lines the same content gives ShortName Ev and both references filled, and the reader ends on the closing tag of the event.

A second input is SHORT-NAME, a comment, then TRIGGER-REF. If the reader reports comments, the node after the short name has the type Comment, so every later check is false and the final one fails although all the elements are in order. Whitespace nodes do the same, and the present comment even admits that they must not be reported. Whether callers configure their readers to drop such nodes still has to be checked, but this class should not depend on it.

I turn the ladder into a loop. While the reader stands on an element, its local name decides which child is read, and after each child a single Read followed by MoveToContent leads to the next sibling. MoveToContent is the right standard call here, since it passes over whitespace, comments and processing instructions but stops at elements, end tags and real text. Stray text between children therefore still ends the loop and lands in the unchanged final check with its unchanged message.

A smaller step would be to keep the ladder and only put MoveToContent between the rungs. That cures comments and whitespace but leaves the order problem. Wrapping the ladder in a loop would accept any order, but every block would keep its own type check and its own trailing Read, and telling an unknown element from a finished pass would need extra bookkeeping. A switch on the name states the set of children once and has an obvious place for the unknown case.

The loop takes away one protection that the ladder gave for free: a second element of the same name used to fail. That matters here because StartsOnEventRef and TriggerRef are filled in place, so a second STARTS-ON-EVENT-REF would be read into the instance that already holds the first, and a second VARIATION-POINT would silently replace the earlier one. I therefore remember the names already read and report a repeated one before reading it. At most eleven names can be in that list, so a plain List of strings is enough.

The error texts change for exactly two situations. With two TRIGGER-REF children the present lines say "EndElement node expected."; the new lines say "Element 'TRIGGER-REF' occurs more than once.". An element the event does not know, say FOO, gives "Unexpected element 'FOO'.". Both go through XmlFormatHelpers.HandleXmlFormatError like the existing ones. That helper probably throws, but I return right after it anyway, so that the loop cannot carry on with an element it has just rejected.

The two list wrappers have the same weakness one level down. A comment between two ANNOTATION elements, or between two DISABLED-IN-MODE-IREF elements, stops the inner while loop and leads to the message that the end of the wrapper is expected. I add the MoveToContent step there too. Items keep document order, are still parented to this object and are still added before their content is read. A foreign element inside a wrapper still gives the existing message, which already names the wrapper.

Some details of the text children need care. A self-closing SHORT-NAME or CATEGORY does not touch the property today, while an open and close tag with nothing between sets it to an empty string. I keep both: the emptiness test stays in front of the assignment, and the shared text helper does the same Read, the same node check with "Text node expected." and the same ReadContentAsString. I deliberately do not make a comment directly in front of the text inside these two elements acceptable, because the need is about what stands between children.

The reader position is the contract that holds this together. Each child reader is already expected to finish on its closing tag, or on the element itself when it is self-closing, because every rung calls Read right afterwards. ReadChildElement keeps that contract and the loop makes the one Read. For the event itself nothing changes for callers: BswInternalBehavior creates the event with itself as parent and calls ReadFromXml, and the reader still ends on the closing tag of the event.

Accepting any order means that a child can now be read before ShortName is set. Reading the references and the variation point probably does not need the short name of its parent, but it still has to be checked that nothing in the foundation classes registers a path at that moment. Files in the usual order read the short name first, exactly as before, so only content that fails today could be affected.

Writing stays fixed. WriteAsXml keeps its sequence, so a file with swapped children comes out in the regular order after one load and save. Two comments there justify the sequence by what ReadFromXml expects, which stops being true, so they have to be reworded along with the file header. The summaries of ReadFromXml and StartsOnEventRef should state the new rule as well.

Tests should pin down the swapped TRIGGER-REF and STARTS-ON-EVENT-REF case, and the same content with comments and whitespace nodes between children and inside DISABLED-IN-MODE-IREFS, with the number and order of the entries checked. They should also cover a repeated reference and an unknown element, each with the element name in the error, and stray text between children with the old message. Finally, an event in regular order should read with the same values as today, with the reader on its end tag, and a swapped one should be written back in the regular order.

@@ -3,11 +3,12 @@
  * DISABLED-IN-MODE-IREFS, a STARTS-ON-EVENT-REF reference, an optional variation point and a
  * TRIGGER-REF reference, on top of the identifiable-object data kept by the base class. The mode
  * list and both single references are created on first access with this object as parent, so their
- * getters never return null. ReadFromXml and WriteAsXml handle the children in one fixed order,
- * and AcceptVisitor walks them under a depth limit. References are written only when their target
- * path is non-empty.
+ * getters never return null. WriteAsXml emits the children in one fixed order, while ReadFromXml
+ * takes each of them at most once and in any order. AcceptVisitor walks them under a depth limit.
+ * References are written only when their target path is non-empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -36,7 +37,8 @@
         private BswSchedulableEntityObjectRef _startsOnEventRef;
         /// <summary>
         /// Has no setter and is created on demand, so callers edit the returned reference in place;
-        /// ReadFromXml also fills this same instance rather than a new one.
+        /// ReadFromXml also fills this same instance rather than a new one, which is why it rejects
+        /// a second STARTS-ON-EVENT-REF.
         /// </summary>
         public BswSchedulableEntityObjectRef StartsOnEventRef
         {
@@ -144,8 +146,8 @@
         /// <param name="xmlWriter">The XML writer to write the XML into.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // Base output first; the elements below must follow in the order ReadFromXml expects
-            // them.
+            // Base output first; the elements below are always written in this order, although
+            // ReadFromXml accepts them in any order.
             base.WriteAsXml(xmlWriter);
             // An empty mode list writes no wrapper at all.
             if (DisabledInModeIrefs.Count > 0)
@@ -174,7 +176,7 @@
                     xmlWriter.WriteEndElement();
                 }
             }
-            // Written between the two references, matching the read order.
+            // Written between the two references; this place is part of the fixed output order.
             if (VariationPoint != null)
             {
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Reads from XML.
+        /// Reads from XML. The child elements may come in any order, with comments or whitespace
+        /// between them; a repeated or unknown child is reported as a format error.
         /// </summary>
         /// <param name="xmlReader">The XML reader to read the XML from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -222,134 +225,147 @@
             // A self-closing element ends reading here with the reader still on it.
             if (xmlReader.IsEmptyElement) return;
 
-            // Steps into the first child; each check below expects an element node there, so
-            // whitespace nodes must not be reported by the reader.
+            // Children are recognised by name, not by position. MoveToContent steps over
+            // whitespace, comments and processing instructions in front of each of them.
+            List<string> childrenRead = new List<string>();
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Allows an empty short name written as an open and a close tag; any other
-                    // node type is reported as a format error.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
+            xmlReader.MoveToContent();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                string childName = xmlReader.LocalName;
+                // Both references are filled in place, so a repeated child must be caught before
+                // it is read over the first one.
+                if (childrenRead.Contains(childName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' occurs more than once.");
+                    return;
+                }
+                if (!ReadChildElement(xmlReader))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + childName + "'.");
+                    return;
+                }
+                childrenRead.Add(childName);
+
+                // The child leaves the reader on its closing tag, or on itself when it is
+                // self-closing, so a single Read moves past it.
                 xmlReader.Read();
-            }
-
-            // Header children follow in fixed order; a child out of order is not picked up and
-            // leads to the final EndElement check failing.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
-            {
-                LongName = new MultilanguageLongName();
-                LongName.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
-            {
-                Desc = new MultiLanguageOverviewParagraph();
-                Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
-            {
-                AdminData = new AdminData();
-                AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
-            {
-                Introduction = new DocumentationBlock();
-                Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Annotations are parented to this object and added before their content is
-                    // read; the loop ends at the first non-ANNOTATION node.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        Annotation el; el = new Annotation(this);
-                        Annotations.Add(el);
-                        el.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-
-            // For example, two DISABLED-IN-MODE-IREF children yield two list entries, then the
-            // reader must be on the DISABLED-IN-MODE-IREFS end tag or a format error is reported.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-IN-MODE-IREFS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-IN-MODE-IREF")
-                    {
-                        ModeInBswModuleDescriptionInstanceRef el; el = new ModeInBswModuleDescriptionInstanceRef(this);
-                        DisabledInModeIrefs.Add(el);
-                        el.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DISABLED-IN-MODE-IREFS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DISABLED-IN-MODE-IREFS'.");
-                    }
-                }
-                // Runs for both the empty and the filled wrapper, moving to the following sibling.
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "STARTS-ON-EVENT-REF")
-            {
-                // Reads into the existing lazily created reference; a second STARTS-ON-EVENT-REF
-                // would match no later check and fail at the final EndElement check.
-                StartsOnEventRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // Always a new instance, replacing one set before; the setter re-parents it.
-                VariationPoint = new VariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRIGGER-REF")
-            {
-                // Like STARTS-ON-EVENT-REF, the trigger reference is filled in place; the Read
-                // after it assumes the reference leaves the reader on its closing tag.
-                TriggerRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                xmlReader.MoveToContent();
             }
 
             // Ends on this element's closing tag so the caller's single Read moves past it.
             if (xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
+        }
+        #endregion
+
+        #region Child element reading
+        /// <summary>
+        /// Reads the child element the reader stands on, without moving past its end.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the child element.</param>
+        /// <returns>False if this event has no such child; the reader is not moved then.</returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                case "SHORT-NAME":
+                    // A self-closing element leaves the property as it is; same for CATEGORY.
+                    if (!xmlReader.IsEmptyElement) { ShortName = ReadTextContent(xmlReader); }
+                    return true;
+                case "LONG-NAME":
+                    LongName = new MultilanguageLongName();
+                    LongName.ReadFromXml(xmlReader);
+                    return true;
+                case "DESC":
+                    Desc = new MultiLanguageOverviewParagraph();
+                    Desc.ReadFromXml(xmlReader);
+                    return true;
+                case "CATEGORY":
+                    if (!xmlReader.IsEmptyElement) { Category = ReadTextContent(xmlReader); }
+                    return true;
+                case "ADMIN-DATA":
+                    AdminData = new AdminData();
+                    AdminData.ReadFromXml(xmlReader);
+                    return true;
+                case "INTRODUCTION":
+                    Introduction = new DocumentationBlock();
+                    Introduction.ReadFromXml(xmlReader);
+                    return true;
+                case "ANNOTATIONS":
+                    if (!xmlReader.IsEmptyElement) { ReadAnnotations(xmlReader); }
+                    return true;
+                case "DISABLED-IN-MODE-IREFS":
+                    if (!xmlReader.IsEmptyElement) { ReadDisabledInModeIrefs(xmlReader); }
+                    return true;
+                case "STARTS-ON-EVENT-REF":
+                    StartsOnEventRef.ReadFromXml(xmlReader);
+                    return true;
+                case "VARIATION-POINT":
+                    // Always a new instance, replacing one set before; the setter re-parents it.
+                    VariationPoint = new VariationPoint();
+                    VariationPoint.ReadFromXml(xmlReader);
+                    return true;
+                case "TRIGGER-REF":
+                    TriggerRef.ReadFromXml(xmlReader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on and stops on its closing tag. An
+        /// open and a close tag with nothing between them give an empty string.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads the items of a non-empty ANNOTATIONS wrapper and stops on its closing tag. Each
+        /// item is parented to this object and added before its content is read.
+        /// </summary>
+        private void ReadAnnotations(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
+            {
+                Annotation el; el = new Annotation(this);
+                Annotations.Add(el);
+                el.ReadFromXml(xmlReader);
+                xmlReader.Read();
+                xmlReader.MoveToContent();
+            }
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of a non-empty DISABLED-IN-MODE-IREFS wrapper in document order and
+        /// stops on its closing tag; any other element inside it is a format error.
+        /// </summary>
+        private void ReadDisabledInModeIrefs(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-IN-MODE-IREF")
+            {
+                ModeInBswModuleDescriptionInstanceRef el; el = new ModeInBswModuleDescriptionInstanceRef(this);
+                DisabledInModeIrefs.Add(el);
+                el.ReadFromXml(xmlReader);
+                xmlReader.Read();
+                xmlReader.MoveToContent();
+            }
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DISABLED-IN-MODE-IREFS")
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DISABLED-IN-MODE-IREFS'.");
+            }
         }
         #endregion
 
